Let a layout show the storage management section for viewing only. Today every such section takes part in validation and saving, so a page that includes it just as an overview can be held up by its validation result, and saving that page also runs the storage save. A layout author should be able to set a `viewonly` attribute on the element. The section then still loads and resets, stays frozen whatever the surrounding page asks for, always counts as valid and saves nothing. Layouts without the attribute, or with it set to false, must behave exactly as they do now.

The wrapper is a thin pass-through. IsValidData returns whatever the inner control returns, SaveValues calls the control's SaveValues with no condition, and Freeze hands its argument first to the base class and then to the control. The only attribute that SetAttribute treats specially is "secondaryrecording", which decides whether the control shows the second recording. Nothing a layout can say changes whether the section takes part in validation or saving.

That is awkward for a page that wants storage only as information. Such a page asks the section whether its data is valid and gets the control's real answer, so a storage setup the control considers incomplete can make the whole page count as invalid. When the page saves, the storage section saves as well, although the user only came to look at it. Storage configuration is a poor thing to write back as a side effect, so I want the layout to be able to switch that off.

The natural place for the switch is SetAttribute. It already receives key and value from the layout, and "secondaryrecording" shows the pattern: the base class gets the pair first, then the wrapper interprets the key with DynLayoutTools.ToBool. I follow that with a lower-case "viewonly" key. The control collection registers this element with a factory that ignores its attributes and calls the parameterless constructor, so a constructor argument would not reach that route; the constructor stays as it is.

I considered putting the mode into the inner control, since it owns the input fields. That would mean threading a flag through its validation and its saving, while the wrapper already sits in front of both calls. Answering them in the wrapper keeps the rule in one class, and the control needs no notion of the mode at all.

For validation the right answer in view-only mode is true. The section contributes nothing to be saved, so it has no grounds to stop the rest of the page. For saving, the wrapper simply returns before it reaches the control. These two belong together: skipping only the save would still let the section hold up the page, and skipping only the validation would let unchecked data be saved.

Freezing needs more care, because the page also uses it. If I merely called Freeze(true) when the attribute arrives, the next Freeze(false) from the page would open the section again. So I keep two facts apart, what the page last asked for and whether the section is view-only, and the state I pass on is the one or the other. I send that combined state to both the base class and the control, in today's order, because the base class may act on the same control and a false there could undo the true that follows.

Take a section with viewonly set to "true" whose page calls Freeze(true) while it is busy and Freeze(false) when it is done. With the present lines the attribute reaches only the base class as far as this method goes, and the second call passes false to both the base class and the control. With the new lines the second call records false as the page's wish, but the combined state is still true, so both receive true. If the control's validation would return false, IsValidData returns false today and true afterwards.

Now take the same sequence without the attribute. The view-only flag keeps its initial false, so the combined state equals the argument each time: true, then false, to the base class and then to the control, exactly as now. IsValidData and SaveValues reach the control as before. A value of "false" on a fresh section also does nothing, because setting the mode to the value it already has returns at once and triggers no freeze call.

The mode can also be switched off again. If the page had asked for a freeze in the meantime, that wish is remembered, so leaving view-only mode does not open a section the page still wants frozen. If the page's last call was Freeze(false), or it never called Freeze, the section becomes editable at that moment. Applying the combined state on every change of the mode covers both cases without special handling.

Reset is the other place where the state could slip. It resets the base class and then the control, and a reset may well put input fields back into their enabled state. In view-only mode I therefore apply the freeze once more after both resets. Since loading resets first, this also covers the start of every load. I do this only in view-only mode, so an ordinary section sees no additional freeze call.

Some things outside this class still have to be checked. I assume that Freeze on the base class and on the control sets a plain state and does not count nested calls, since view-only mode can send true several times in a row. I also assume that a frozen control still shows what is loaded into it, that loading does not enable fields again by itself, and that the base class gives "viewonly" no meaning of its own. All of that is probably so, but a quick look is worthwhile before relying on it.

A test should pin down the contrast. With the attribute true, a control that reports invalid data must still give a valid section, saving must not reach the control, and Freeze(false) must arrive as true. After the attribute goes back to "false", the last freeze wish must apply again, and validation and saving must be forwarded once more. A second case without the attribute should confirm that each call passes through unchanged, and that "secondaryrecording" still sets ShowSecondaryRecording. The header comment says that validate, save and freeze calls are forwarded, which is no longer the whole truth, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * shared by every instance, registers the name "storagemanagement", the user-privileges property
  * and a factory that creates this wrapper. Load, validate, save, reset and freeze calls are
  * forwarded to the inner control, with the base class handled first where it takes part, and
- * LoadValues resets before loading.
+ * LoadValues resets before loading. The layout attribute "viewonly" is the exception: while it is
+ * set, the section counts as valid, saves nothing and stays frozen even if the page unfreezes it.
  */
 using Britetec.VidosLite.ConfigManager.Utility;
 using Britetec.VidosLite.ConfigManager.Controls;
@@ -22,6 +23,22 @@
         /// Built on first use by GetClassInfo and reused afterwards.
         /// </summary>
         static ClassInfo m_classInfo;
+
+        /// <summary>
+        /// Layout attribute that shows the storage section without letting it be edited or saved.
+        /// </summary>
+        const string ViewOnlyAttribute = "viewonly";
+
+        /// <summary>
+        /// True while the layout wants the section for viewing only.
+        /// </summary>
+        bool m_viewOnly = false;
+
+        /// <summary>
+        /// The state last asked for through Freeze, kept apart from the view-only mode so that it
+        /// can be restored when that mode is switched off.
+        /// </summary>
+        bool m_freezeRequested = false;
 
         #endregion
 
@@ -63,8 +80,8 @@
         /// <param name="val"></param>
         public override void SetAttribute(string key, string val)
         {
-            // Every attribute goes to the base class first; only the secondary-recording key is
-            // also passed on to the control.
+            // Every attribute goes to the base class first; the secondary-recording key is also
+            // passed on to the control, and the view-only key is handled by this wrapper.
             base.SetAttribute(key, val);
             if (key == "secondaryrecording")
             {
@@ -72,6 +89,24 @@
                 // so take the given value over
                 DControl.ShowSecondaryRecording = (DynLayoutTools.ToBool(val));
             }
+            else if (key == ViewOnlyAttribute)
+            {
+                SetViewOnly(DynLayoutTools.ToBool(val));
+            }
+        }
+
+        /// <summary>
+        /// Switches the view-only mode and brings the frozen state in line with it.
+        /// </summary>
+        /// <param name="viewOnly"></param>
+        private void SetViewOnly(bool viewOnly)
+        {
+            if (m_viewOnly == viewOnly)
+            {
+                return;
+            }
+            m_viewOnly = viewOnly;
+            ApplyFreeze();
         }
 
         public override void LoadValues()
@@ -83,10 +118,19 @@
 
         public override bool IsValidData()
         {
+            // A view-only section saves nothing, so it must not hold up the rest of the page.
+            if (m_viewOnly)
+            {
+                return true;
+            }
             return DControl.IsValidData();
         }
         public override void SaveValues()
         {
+            if (m_viewOnly)
+            {
+                return;
+            }
             DControl.SaveValues();
         }
 
@@ -104,11 +148,31 @@
         {
             base.Reset();
             DControl.Reset();
+            if (m_viewOnly)
+            {
+                // a reset may enable the input fields again
+                ApplyFreeze();
+            }
         }
+
+        /// <summary>
+        /// Remembers the requested state; a view-only section stays frozen in any case.
+        /// </summary>
+        /// <param name="on"></param>
         public override void Freeze(bool on)
         {            
-            base.Freeze(on);
-            DControl.Freeze(on);
+            m_freezeRequested = on;
+            ApplyFreeze();
+        }
+
+        /// <summary>
+        /// Passes the effective frozen state to the base class and to the control.
+        /// </summary>
+        private void ApplyFreeze()
+        {
+            bool frozen = m_freezeRequested || m_viewOnly;
+            base.Freeze(frozen);
+            DControl.Freeze(frozen);
         }
 
         public StorageManagement()
